Deleting clearances or machine containers leaves dependent data behind. Deleting a clearance removes only its own row, and deleting all clearances does the same. Notes, barcodes and machine containers stay unless the schema happens to cascade. The bookmark and unlock rows that name the deleted clearance always stay, and so does the in-memory current clearance and machine. The unlock check can then report a clearance that no longer exists.

Deleting should remove everything that hangs off the deleted rows, atomically. Stale unlock rows should be ignored. Existing databases need a way to clean out leftovers from earlier deletions.

The manager stores a small tree of data. A clearance owns machine containers through their ClearanceId. Each container owns notes and barcodes through OnePokerMachineContainerId. Beside that tree sit two single-row tables, CurrentClearance for the bookmark and UnlockedClearance for the unlock. Each of those holds nothing but a ClearanceId.

The delete paths ignore most of this. DeleteClearances runs a transaction, but the only work inside it is DeleteAll(clr) on the Clearance rows. DeleteAllClearances calls DeleteAll<Clearance>() with no transaction at all. DeletePokerMachineConts deletes the container rows and nothing else.

Whether the child rows go too depends on foreign keys declared on the model classes. The EnforceForeignKeys comment hopes for cascades, but that still has to be checked, and nothing in the manager itself makes it true. The bookmark rows do not even fit the comment in ReCreateTables. That comment says id-holding tables are rebuilt before the tables they point to, yet CurrentClearance is rebuilt after Clearance. So they are probably plain integers with no key behind them.

Take a concrete case. Clearance 3 has containers 10 and 11, a few notes on container 10, an unlock row for 3 and a bookmark for 3. After DeleteClearances(cl3) the clearance row is gone, but the unlock row still says 3, so GetUnlockedClearanceId keeps returning 3. GetBookMarkedClearance finds the bookmark row and asks for clearance 3, which no longer exists, so the bookmark is silently dead rather than removed.

The manager also keeps CurrentClearance and CurrentPockerMachine pointing at rows that are gone. The main form deletes exactly dbManager.CurrentClearance, so this is the normal path, not an edge case. DeletePokerMachineConts already sets that precedent for machines: it deselects the current machine when it is deleted. The clearance paths never do the same.

I want one rule, stated in the class header and kept by every delete path. Deleting a row deletes what hangs off it, inside the same transaction as the row itself. I do this with explicit deletes rather than relying on cascades. An explicit delete of the children first is harmless if cascades exist, and correct if they do not. It also covers the bookmark and unlock rows, which no cascade would reach. Ordering children before parents also keeps things working if the keys turn out to be restrictive rather than cascading.

Two private helpers carry this. DeleteMachineContRows removes each container's notes and barcodes, then the container, and returns how many rows went. DeleteClearanceRows selects a clearance's containers, hands them to the first helper, deletes the unlock and bookmark rows naming that clearance, and then deletes the clearance. It returns the containers it removed, so the caller can tell which in-memory machine to deselect.

Both helpers copy the id into a local before using it in an expression. That differs from how the file already writes Delete<T>(x => ...) filters, which read this.CurrentPockerMachine.Id directly. I delete by one id at a time rather than building a large IN list. That keeps each statement small, the same reason ClearNotesAndBarcodes goes through Splitter.

DeleteClearances keeps its all-or-nothing transaction. It loops the helper over clr inside it and only touches in-memory state after the commit. Then a rollback cannot leave CurrentClearance cleared while the rows survive.

A null entry in clr still throws, as DeleteAll did before. Because that now happens inside the open transaction, nothing is committed.

DeleteAllClearances gains a transaction. It empties notes, barcodes, containers, unlock rows, bookmark rows and clearances, then nulls both current properties. Notes and barcodes belong only to containers, and containers only to clearances. So with every clearance gone, wiping those tables whole is exact, not an approximation.

DeletePokerMachineConts also runs in a transaction through the same helper. The existing check that deselects the current machine moves into a small method that the clearance path reuses. That method clears CurrentPockerMachine when its id is among the deleted containers. For clearances, a second check also clears it when its ClearanceId matches a deleted clearance. This catches a machine object whose row was not among those selected, and clears CurrentClearance when its id was deleted.

The visible effect for callers is intended. After DeleteClearances(new[] { CurrentClearance }), CurrentClearance is null rather than a stale object. The form probably reassigns it right afterwards, but that is worth confirming where ClearanceTransfer builds transfer text from CurrentClearance.Id. I update the two property comments to say when they are cleared.

Existing databases may already hold leftovers from the old behaviour. GetUnlockedClearanceId now checks that the named clearance still exists and returns null otherwise. In the example it changes from returning 3 to returning null. IsClearanceLocked(cl) needs no change, because it is only asked about clearances a caller still holds.

For a real cleanup I add a public purge that sits beside Migration as a maintenance step. In one transaction it deletes containers whose clearance is missing (with their children), then notes and barcodes whose container is missing, then unlock and bookmark rows naming a missing clearance. It returns the count removed and deselects any removed current machine. Comparisons use Any with == so they compile whether the stored ids are plain or nullable ints.

I do not run the purge automatically from TestIfSettingsExists. Deleting data at startup without the caller asking is a bigger decision than this change should make.

Tests should pin down several things. Deleting a clearance leaves zero containers, notes and barcodes for it, and GetUnlockedClearanceId and GetBookMarkedClearance both return null afterwards. Deleting one of two clearances leaves the other's data and its unlock row intact. CurrentClearance and CurrentPockerMachine become null only when they belong to the deleted set. DeleteAllClearances empties every related table. A purge run twice reports a positive count, then zero.

@@ -5,7 +5,9 @@
  * reuses one lazily built factory, so DbName and Password must be set before the first database
  * call. Note and barcode methods act on the row held in CurrentPockerMachine and most of them
  * reload its Notes or Barcodes lists from the database after writing. Settings and bookmark tables
- * are treated as single-row tables: writers delete all rows before saving one.
+ * are treated as single-row tables: writers delete all rows before saving one. Deleting a clearance
+ * or a machine container also deletes the rows that hang off it (machine containers, notes,
+ * barcodes, bookmark and unlock rows) inside the same transaction.
  */
 using Abacus.Common;
 using DataEngine.DBManager;
@@ -129,9 +131,15 @@
         {
             using (var db = GetDb())
             {
-               // Takes the first unlock row; null means no clearance is unlocked.
+               // Takes the first unlock row; null means no clearance is unlocked. A row left behind
+               // by a clearance that no longer exists also counts as no unlock.
                var unlocked = db.Select<UnlockedClearance>().FirstNonDefault();
-                return unlocked == null ? null : (int?)unlocked.ClearanceId;
+                if (unlocked == null)
+                    return null;
+                var unlockedId = unlocked.ClearanceId;
+                if (db.Select<Clearance>(x => x.Id == unlockedId).FirstNonDefault() == null)
+                    return null;
+                return (int?)unlocked.ClearanceId;
             }
         }
         /// <summary>
@@ -272,18 +280,24 @@
 
         #region Machines API
 
+        /// <summary>
+        /// Deletes the given machine containers together with their notes and barcodes in one
+        /// transaction, so no note or barcode is left pointing at a removed container.
+        /// </summary>
         public void DeletePokerMachineConts(params OnePokerMachineContainer[] cl)
         {
             List<OnePokerMachineContainer> cls = cl.ToList();
             using (var db = GetDb())
             {
+                using (var dbTrans = db.OpenTransaction())
+                {
+                    DeleteMachineContRows(db, cls);
+                    dbTrans.Commit();
+                }
 
                 // If the selected machine is among the deleted rows it is deselected, so later
                 // note and barcode calls throw rather than write to a removed id.
-                db.DeleteAll<OnePokerMachineContainer>(cls);
-                if (CurrentPockerMachine != null)
-                    if (cls.Where(x => x.Id == CurrentPockerMachine.Id).Any())
-                        CurrentPockerMachine = null;
+                ForgetDeletedMachines(cls);
             }
         }
 
@@ -375,7 +389,8 @@
     }
 
     /// <summary>
-    /// Passes every clearance read by GetAllClearances to the array overload.
+    /// Passes every clearance read by GetAllClearances to the array overload, so their machine
+    /// containers, notes, barcodes, bookmark and unlock rows go with them.
     /// </summary>
     public void DeleteClearances()
     {
@@ -384,29 +399,49 @@
     }
 
     /// <summary>
-    /// Deletes all given clearances in one transaction, so either all go or none.
+    /// Deletes all given clearances in one transaction, so either all go or none. Each clearance
+    /// takes along its machine containers, their notes and barcodes, and any bookmark or unlock
+    /// row naming it. After the commit, CurrentClearance and CurrentPockerMachine are cleared if
+    /// they belong to a deleted clearance.
     /// </summary>
     public void DeleteClearances(params Clearance[] clr)
     {
+        var deletedConts = new List<OnePokerMachineContainer>();
         using (var db = GetDb())
         {
             using (var dbTrans = db.OpenTransaction())
             {
-                db.DeleteAll(clr);
+                foreach (var cl in clr)
+                    deletedConts.AddRange(DeleteClearanceRows(db, cl));
                 dbTrans.Commit();
             }
         }
+        ForgetDeletedClearances(clr, deletedConts);
     }
 
+    /// <summary>
+    /// Empties the clearance table and every table that depends on it in one transaction, then
+    /// clears CurrentClearance and CurrentPockerMachine.
+    /// </summary>
     public void DeleteAllClearances()
     {
         using (var db = GetDb())
         {
-
-            db.DeleteAll<Clearance>();
-
-        }
-
+            using (var dbTrans = db.OpenTransaction())
+            {
+                // Notes and barcodes only belong to machine containers, and containers only to
+                // clearances, so with every clearance gone none of them may remain.
+                db.DeleteAll<NoteContainer>();
+                db.DeleteAll<BarcodeContainer>();
+                db.DeleteAll<OnePokerMachineContainer>();
+                db.DeleteAll<UnlockedClearance>();
+                db.DeleteAll<CurrentClearance>();
+                db.DeleteAll<Clearance>();
+                dbTrans.Commit();
+            }
+        }
+        CurrentClearance = null;
+        CurrentPockerMachine = null;
     }
     /// <summary>
     /// GetTopSerialNumber returns -1 when there are no clearances, giving 1 as the first serial; a
@@ -601,12 +636,12 @@
 
         /// <summary>
         /// The machine that note and ticket methods read and write; it must be set before calling
-        /// them, and it is cleared when that machine is deleted.
+        /// them, and it is cleared when that machine or its clearance is deleted.
         /// </summary>
         public OnePokerMachineContainer CurrentPockerMachine { get;  set; } = null;
 
         /// <summary>
-        /// Used by the parameterless IsClearanceLocked.
+        /// Used by the parameterless IsClearanceLocked; cleared when that clearance is deleted.
         /// </summary>
         public Clearance CurrentClearance { get; set; } = null;
 
@@ -688,6 +723,53 @@
         }
 
         /// <summary>
+        /// Removes rows left behind by deletions that did not take their dependent rows along:
+        /// machine containers whose clearance is gone, notes and barcodes whose container is gone,
+        /// and bookmark or unlock rows naming a missing clearance. Runs in one transaction and
+        /// returns the number of rows removed, so a second call returns 0.
+        /// </summary>
+        public int PurgeOrphanRows()
+        {
+            int removed = 0;
+            var deletedConts = new List<OnePokerMachineContainer>();
+            using (var db = GetDb())
+            {
+                using (var dbTrans = db.OpenTransaction())
+                {
+                    var clears = db.Select<Clearance>();
+                    var conts = db.Select<OnePokerMachineContainer>();
+
+                    // Containers of missing clearances go together with their notes and barcodes.
+                    deletedConts = conts.Where(c => !clears.Any(cl => cl.Id == c.ClearanceId)).ToList();
+                    removed += DeleteMachineContRows(db, deletedConts);
+                    var liveConts = conts.Except(deletedConts).ToList();
+
+                    var orphanNotes = db.Select<NoteContainer>().Where(n => !liveConts.Any(c => c.Id == n.OnePokerMachineContainerId)).ToList();
+                    if (orphanNotes.Count > 0)
+                        Splitter<NoteContainer>.Split(orphanNotes, (i) => db.DeleteAll<NoteContainer>(i));
+                    removed += orphanNotes.Count;
+
+                    var orphanBarcodes = db.Select<BarcodeContainer>().Where(b => !liveConts.Any(c => c.Id == b.OnePokerMachineContainerId)).ToList();
+                    if (orphanBarcodes.Count > 0)
+                        Splitter<BarcodeContainer>.Split(orphanBarcodes, (i) => db.DeleteAll<BarcodeContainer>(i));
+                    removed += orphanBarcodes.Count;
+
+                    var unlockIds = db.Select<UnlockedClearance>().Where(u => !clears.Any(cl => cl.Id == u.ClearanceId)).Select(u => u.ClearanceId).Distinct().ToList();
+                    foreach (var unlockId in unlockIds)
+                        removed += db.Delete<UnlockedClearance>(x => x.ClearanceId == unlockId);
+
+                    var bookmarkIds = db.Select<CurrentClearance>().Where(b => !clears.Any(cl => cl.Id == b.ClearanceId)).Select(b => b.ClearanceId).Distinct().ToList();
+                    foreach (var bookmarkId in bookmarkIds)
+                        removed += db.Delete<CurrentClearance>(x => x.ClearanceId == bookmarkId);
+
+                    dbTrans.Commit();
+                }
+            }
+            ForgetDeletedMachines(deletedConts);
+            return removed;
+        }
+
+        /// <summary>
         /// Wraps a name in double quotes and doubles any quote inside: a"b becomes "a""b", and null
         /// becomes "".
         /// </summary>
@@ -784,5 +866,61 @@
                 db.DropTable<T>();
             db.CreateTable<T>();
         }
+
+        /// <summary>
+        /// Deletes each container's notes and barcodes, then the container row, on the caller's
+        /// connection and transaction; returns the number of rows removed.
+        /// </summary>
+        private int DeleteMachineContRows(IDbConnection db, List<OnePokerMachineContainer> conts)
+        {
+            int removed = 0;
+            foreach (var cont in conts)
+            {
+                var contId = cont.Id;
+                removed += db.Delete<NoteContainer>(x => x.OnePokerMachineContainerId == contId);
+                removed += db.Delete<BarcodeContainer>(x => x.OnePokerMachineContainerId == contId);
+                removed += db.Delete<OnePokerMachineContainer>(x => x.Id == contId);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes one clearance with its machine containers, their notes and barcodes, and any
+        /// bookmark or unlock row naming it; returns the containers that were removed.
+        /// </summary>
+        private List<OnePokerMachineContainer> DeleteClearanceRows(IDbConnection db, Clearance cl)
+        {
+            var clId = cl.Id;
+            var conts = db.Select<OnePokerMachineContainer>(x => x.ClearanceId == clId);
+            DeleteMachineContRows(db, conts);
+            db.Delete<UnlockedClearance>(x => x.ClearanceId == clId);
+            db.Delete<CurrentClearance>(x => x.ClearanceId == clId);
+            db.Delete<Clearance>(x => x.Id == clId);
+            return conts;
+        }
+
+        /// <summary>
+        /// Deselects the current machine when it is among the removed containers.
+        /// </summary>
+        private void ForgetDeletedMachines(List<OnePokerMachineContainer> conts)
+        {
+            if (CurrentPockerMachine != null)
+                if (conts.Where(x => x.Id == CurrentPockerMachine.Id).Any())
+                    CurrentPockerMachine = null;
+        }
+
+        /// <summary>
+        /// Clears the current machine and clearance when they belong to the deleted clearances.
+        /// </summary>
+        private void ForgetDeletedClearances(Clearance[] clr, List<OnePokerMachineContainer> conts)
+        {
+            ForgetDeletedMachines(conts);
+            if (CurrentPockerMachine != null)
+                if (clr.Where(x => x != null && x.Id == CurrentPockerMachine.ClearanceId).Any())
+                    CurrentPockerMachine = null;
+            if (CurrentClearance != null)
+                if (clr.Where(x => x != null && x.Id == CurrentClearance.Id).Any())
+                    CurrentClearance = null;
+        }
     }
 }
